When a measured polarity cable fails, the choices offered to the user and the handling of their answer are written out twice, once for a mapping error and once for a failed result. They can drift apart. Have both failures share one definition, with reporting and outcomes unchanged.

After a cable is measured there are two ways it can count as failed: PolarityAnalysisException holds a PolarityMappingFailedException, or Passed on the cable's slice is not true. Each branch builds its own list of Continue, Retry and Abort, awaits an answer, and passes it with identical arguments to GetNextStateFromFailedPolarityCableResponse. The only real difference is the report: the first sends an ErrorStatus through ReportErrorAndGetAction, the second a PolarityFailed status through ReportStatusAndGetAction. Anyone who changes the offered actions has to remember both lists.

I want one failure branch, entered when there is a mapping exception or the slice did not pass, with one option list, one choice of how to report, and one hand-over to the helper. A shared static list would remove only part of the repetition, and it would let two statuses hold the same mutable object; a local list stays fresh for each failure. I also considered starting from a null answer, filling it in either branch and testing it afterwards, but then a null answer would slip into the passing path instead of reaching the helper as it does now. A conditional expression avoids that.

Order matters. The mapping exception must still win over the slice result, and the short-circuiting condition keeps that: Passed is not even read when the exception is present. Take a mapping exception with Passed true: today the error is reported with three actions, and the merged branch does the same. With no exception and Passed false, or Passed null if it is nullable, both forms report PolarityFailed with the same three actions. With no exception and Passed true, both go on to the cancellation check. An exception of another type is still ignored here, because the cast yields null just as the pattern fails to match today.

The remark about cancellation speaks of failure paths in the plural, so it should now speak of one. Tests should pin down which report method is called for each kind of failure, the order of the options, and the case where a mapping exception meets a passing slice.

@@ -53,20 +53,17 @@
 
             // A mapping exception is handled before the pass check, so it wins even when the
             // sliced result would otherwise pass.
-            if (testStateInformation.PolarityAnalysisException is PolarityMappingFailedException polarityMappingFailedException)
+            PolarityMappingFailedException? mappingException = testStateInformation.PolarityAnalysisException as PolarityMappingFailedException;
+            if (mappingException != null || polarityResultsForCurrentStructure.Passed != true)
             {
-                List<ETestBlockAction> errorResponseOptions = [ETestBlockAction.Continue, ETestBlockAction.Retry, ETestBlockAction.Abort];
-                ITestBlockAction action = await runnerComponentsProvider.CurrentRunnerCore.ReportErrorAndGetAction(new ErrorStatus(polarityMappingFailedException, errorResponseOptions), testBlockStatusProgress);
-                return GetNextStateFromFailedPolarityCableResponse(action, testStateInformation, polarityCable, testBlockStatusProgress);
-            }
-            else if (polarityResultsForCurrentStructure.Passed != true)
-            {
-                List<ETestBlockAction> polarityFailedResponseOptions = [ETestBlockAction.Continue, ETestBlockAction.Retry, ETestBlockAction.Abort];
-                ITestBlockStatus status = new TestBlockStatus(EStatus.PolarityFailed, polarityFailedResponseOptions);
-                ITestBlockAction testBlockAction = await runnerComponentsProvider.CurrentRunnerCore.ReportStatusAndGetAction(status, testBlockStatusProgress);
+                // Both kinds of failure offer the same actions; only the way they are reported differs.
+                List<ETestBlockAction> failureResponseOptions = [ETestBlockAction.Continue, ETestBlockAction.Retry, ETestBlockAction.Abort];
+                ITestBlockAction testBlockAction = mappingException != null
+                    ? await runnerComponentsProvider.CurrentRunnerCore.ReportErrorAndGetAction(new ErrorStatus(mappingException, failureResponseOptions), testBlockStatusProgress)
+                    : await runnerComponentsProvider.CurrentRunnerCore.ReportStatusAndGetAction(new TestBlockStatus(EStatus.PolarityFailed, failureResponseOptions), testBlockStatusProgress);
                 return GetNextStateFromFailedPolarityCableResponse(testBlockAction, testStateInformation, polarityCable, testBlockStatusProgress);
             }
-            // Only the passing path checks cancellation here, because the failure paths check it
+            // Only the passing path checks cancellation here, because the failure path checks it
             // inside the helper.
             if (runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken.IsCancellationRequested)
             {
